When LoadLineItemSchemaVersionTwo runs on a line item that is already populated, it overwrites the child collections. Discounts, discount codes, customer price modifiers, managed accessories, cost mods and promotions are read again or replaced with empty lists, so pending changes in them are lost.

A calling method in this class should be able to say, by LineItemTables flag, which of these collections, or the two-step company discounts, stay as they are while the rest is refreshed. A kept collection must never end up null, and the two promotion tables must stay consistent with each other. Calls that ask for nothing must behave as today.

The method treats the line item it receives as something to fill from scratch. For Discounts there are exactly two outcomes: if lineItemTablesInUse lacks LineItemDiscounts, the property gets a new clsNameValueVisibleList, and otherwise it gets whatever LoadLineItemDiscounts returns. Neither outcome considers what the property held before. DiscountCodes, PricingModifiersCustomer and CostMods follow the same pattern.

That is right for a first load, but it is awkward for a refresh. A method that holds a line item with changed discounts, and wants fresh values for everything else, has to copy the discounts aside, call the loader and put them back. It also pays for a query whose result it throws away.

Clearing the flag in lineItemTablesInUse does not help, because that argument means that the table is not in use. Its documented effect on Discounts is an empty list, so a caller who removes LineItemDiscounts to protect the list gets it emptied. Keeping is a third state, and the existing argument cannot express it.

I therefore want a separate set of flags, tablesToKeep, of the same LineItemTables type. It goes last in the signature with a default of 0. The calls I know of, in the GetOrderDate and GetUserSecurityXML parts of the class, pass four arguments as statements, so they still compile and they keep nothing. The method is private, so only code in this class can use the new argument.

A new property on LineLoadingOptions would be the obvious alternative, since SkipLoadingUnitDrawings probably lives there for a similar purpose. However, a single boolean would be too coarse here, and one boolean per collection would repeat names that LineItemTables already has. The flag type also lets the keep test read like the mask tests that already stand in these branches.

The rule itself goes into one small helper, ReplacesChildList. It returns true when the table is not among tablesToKeep, or when the current list is null. The null part matters because the comment on the discount branch says that Discounts is never left null. If a caller asks to keep a list on a fresh object that has none, the method should fall through to the normal load or the empty list, and not hand back null.

Take a line item whose Discounts holds one unsaved entry while the database has two, with LineItemDiscounts in use. Today the call replaces the property with the list from LoadLineItemDiscounts, which is presumably the two stored entries, and the unsaved one is gone. With LineItemDiscounts in tablesToKeep, ReplacesChildList returns false, so the helper query is not issued and the property still refers to the same list with its one entry. Without the keep flag the mask yields 0, ReplacesChildList returns true, and the inner branch runs exactly as it does now.

Now take the same item with LineItemDiscounts absent from lineItemTablesInUse. Today the one entry is replaced by an empty list. With the keep flag set it survives, so keeping takes precedence over the empty replacement as well as over the query. If Discounts is null in that case, the caller still gets an empty list, as now.

Managed accessories need slightly more care, because two properties belong to one table. The present code resets ManagedAccessoryCodeList and ManagedAccessoryInformationList together so that they stay consistent. I keep that property by testing both lists: if either is null, the pair is replaced, even when LineItemAccessoryManagement is named. Keeping one list and rebuilding the other could leave codes without matching information.

Promotions are the trickiest part. AppliedPromotions is reset unconditionally before the regular promotions are loaded, and the customer promotions are loaded afterwards. Both use the AppliedPromotions conversion check, so the customer loader probably adds to the same list, although that still has to be checked. If only LineItemPromotions were honoured on its own, a customer load could append duplicates to the kept list. If only LineItemCustomerPromotions were honoured, the reset would wipe the entries that the caller wanted to protect.

For that reason I treat the two promotion flags as one unit. I pass their union to ReplacesChildList and store the answer in bReplacePromotions before anything is reset, because after the reset the null test would say nothing about what the caller supplied. That one answer then guards the reset, the regular load and the customer load. Naming either flag keeps everything, and the ShowPromotionalCustomerPricing condition still applies whenever the promotions are reloaded.

Two-step company discounts already stay untouched when their flag is absent, since that branch has no else. They only need one further condition in front of the existing mask. I add no null fallback there, because the present code makes no promise that this data is non-null. PricingModifiers is different again: it is loaded regardless of the table flags, so there is no flag in these branches to tie a keep request to. I leave it always reloaded and say so in the summary, so that nobody expects it to be protected.

One assumption remains to be verified. The step that fills the object from the first returned row must not assign any of these collections itself, otherwise a kept list would already be gone before these branches run. I think it probably copies only scalar columns, but that deserves a look before a caller relies on the option. If the procedure returns no row, the follow-up loads do not run at all, so tablesToKeep makes no difference there.

Tests should first pin the default: with no fifth argument, a populated Discounts is replaced when the table is in use and emptied when it is not. Next, with LineItemDiscounts kept, the same list instance must remain in both situations, and a null list must come back non-null. For accessories, a null information list next to a filled code list must cause both to be replaced. For promotions, naming either flag alone must leave AppliedPromotions as the same instance with the same number of entries, with ShowPromotionalCustomerPricing switched on so that a stray customer load would show up.

@@ -5,7 +5,8 @@
  * are either loaded or, when their LineItemTables flag is absent, replaced with an empty list. If
  * the procedure returns no row, none of the follow-up loads run and the object keeps what the
  * caller gave it. Some helpers also get the integer line item id, but only once the matching
- * deferred conversion has completed.
+ * deferred conversion has completed. Collections that the caller asks to keep are exempt: they are
+ * neither read nor emptied, as long as the object already holds them.
  */
 using TormeVex;
 using TormeVex.NameValue;
@@ -22,12 +23,25 @@
     public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
     {
         /// <summary>
+        /// A child list is replaced unless its table is among tablesToKeep and a list is already
+        /// present. A null list is always replaced, so keeping never leaves a collection null.
+        /// </summary>
+        private static bool ReplacesChildList(LineItemTables tablesToKeep, LineItemTables table, object currentList)
+        {
+            return (tablesToKeep & table) == 0 || currentList == null;
+        }
+
+        /// <summary>
         /// Expects pplusConn to be open already, since the command runs directly on it;
         /// lineItemTablesInUse is a bit-flag set that decides which child tables are read.
+        /// tablesToKeep names tables whose collections stay as the caller gave them, neither read
+        /// nor emptied; naming either promotion table keeps both. PricingModifiers is not covered
+        /// and is always reloaded.
         /// </summary>
         private void LoadLineItemSchemaVersionTwo(clsLineItem lineItem,
             SqlConnection pplusConn, LineItemTables lineItemTablesInUse,
-            LineLoadingOptions loadingOptions)
+            LineLoadingOptions loadingOptions,
+            LineItemTables tablesToKeep = 0)
         {
             bool bLineItemFound = false;
             // Set through the ref argument of FillLineItemObject and later gates the unit drawing
@@ -81,57 +95,81 @@
                         lineItem.SerializedDrawingPrimesNative = RemoteDataAccessSQLStatic.LoadUnitDrawingHash(lineItem.UnitDrawingHashCode, lineItem.UnitDrawingHashCheckDigit, pplusConn, CommandTimeOut);
 
                     #region Discount code loading
-                    // A zero result of the mask means the table is not in use, e.g. flags lacking
-                    // LineItemDiscounts give an empty list, so Discounts is never left null.
-                    if ((lineItemTablesInUse & LineItemTables.LineItemDiscounts) == 0)
-                        lineItem.Discounts = new clsNameValueVisibleList();
-                    else
-                        // Load line item discounts from table.
-                        lineItem.Discounts = LoadLineItemDiscounts(lineItem.LineItemID, pplusConn);
+                    if (ReplacesChildList(tablesToKeep, LineItemTables.LineItemDiscounts, lineItem.Discounts))
+                    {
+                        // A zero result of the mask means the table is not in use, e.g. flags lacking
+                        // LineItemDiscounts give an empty list, so Discounts is never left null.
+                        if ((lineItemTablesInUse & LineItemTables.LineItemDiscounts) == 0)
+                            lineItem.Discounts = new clsNameValueVisibleList();
+                        else
+                            // Load line item discounts from table.
+                            lineItem.Discounts = LoadLineItemDiscounts(lineItem.LineItemID, pplusConn);
+                    }
 
                     // Price modifiers are loaded regardless of the table flags.
                     lineItem.PricingModifiers = LoadLineItemPriceMods(lineItem.LineItemID, pplusConn, (HasDeferredConversionCompleted(DeferredConversion.DiscountAmount) ? lineItemIDInt : null));
 
-                    if ((lineItemTablesInUse & LineItemTables.LineItemDiscountCodes) == 0)
-                        lineItem.DiscountCodes = new DiscountCodeList();
-                    else
-                        lineItem.DiscountCodes = LoadLineItemDiscountCodes(lineItem.LineItemID, pplusConn);
+                    if (ReplacesChildList(tablesToKeep, LineItemTables.LineItemDiscountCodes, lineItem.DiscountCodes))
+                    {
+                        if ((lineItemTablesInUse & LineItemTables.LineItemDiscountCodes) == 0)
+                            lineItem.DiscountCodes = new DiscountCodeList();
+                        else
+                            lineItem.DiscountCodes = LoadLineItemDiscountCodes(lineItem.LineItemID, pplusConn);
+                    }
 
-                    if ((lineItemTablesInUse & LineItemTables.LineItemCustomerPriceMods) == 0)
-                        lineItem.PricingModifiersCustomer = new clsNameValueVisibleList();
-                    else
-                        lineItem.PricingModifiersCustomer = LoadLineItemCustomerPriceMods(lineItem.LineItemID, pplusConn, (HasDeferredConversionCompleted(DeferredConversion.MarginAmount) ? lineItemIDInt : null));
+                    if (ReplacesChildList(tablesToKeep, LineItemTables.LineItemCustomerPriceMods, lineItem.PricingModifiersCustomer))
+                    {
+                        if ((lineItemTablesInUse & LineItemTables.LineItemCustomerPriceMods) == 0)
+                            lineItem.PricingModifiersCustomer = new clsNameValueVisibleList();
+                        else
+                            lineItem.PricingModifiersCustomer = LoadLineItemCustomerPriceMods(lineItem.LineItemID, pplusConn, (HasDeferredConversionCompleted(DeferredConversion.MarginAmount) ? lineItemIDInt : null));
+                    }
 
                     // Both accessory lists are reset together so they stay consistent when the
                     // table is not in use.
-                    if ((lineItemTablesInUse & LineItemTables.LineItemAccessoryManagement) == 0)
+                    if (ReplacesChildList(tablesToKeep, LineItemTables.LineItemAccessoryManagement, lineItem.ManagedAccessoryCodeList)
+                        || ReplacesChildList(tablesToKeep, LineItemTables.LineItemAccessoryManagement, lineItem.ManagedAccessoryInformationList))
                     {
-                        lineItem.ManagedAccessoryCodeList = new System.Collections.Generic.List<string>();
-                        lineItem.ManagedAccessoryInformationList = new LineItemManagedAccessoryInformationList();
+                        if ((lineItemTablesInUse & LineItemTables.LineItemAccessoryManagement) == 0)
+                        {
+                            lineItem.ManagedAccessoryCodeList = new System.Collections.Generic.List<string>();
+                            lineItem.ManagedAccessoryInformationList = new LineItemManagedAccessoryInformationList();
+                        }
+                        else
+                            LoadLineItemManagedAccessoriesInformation(lineItem, pplusConn);
                     }
-                    else
-                        LoadLineItemManagedAccessoriesInformation(lineItem, pplusConn);
 
-                    if ((lineItemTablesInUse & LineItemTables.LineItemCostMods) == 0)
-                        lineItem.CostMods = new clsNameValueVisibleList();
-                    else
-                        lineItem.CostMods = LoadLineItemCostMods(lineItem.LineItemID, pplusConn);
+                    if (ReplacesChildList(tablesToKeep, LineItemTables.LineItemCostMods, lineItem.CostMods))
+                    {
+                        if ((lineItemTablesInUse & LineItemTables.LineItemCostMods) == 0)
+                            lineItem.CostMods = new clsNameValueVisibleList();
+                        else
+                            lineItem.CostMods = LoadLineItemCostMods(lineItem.LineItemID, pplusConn);
+                    }
                     #endregion Discount code loading
 
                     // With no else branch, two-step company discounts are left untouched when the
-                    // flag is absent.
-                    if ((lineItemTablesInUse & LineItemTables.LineItemTwoStepCompanyDiscounts) != 0)
+                    // flag is absent or the caller keeps them.
+                    if ((tablesToKeep & LineItemTables.LineItemTwoStepCompanyDiscounts) == 0
+                        && (lineItemTablesInUse & LineItemTables.LineItemTwoStepCompanyDiscounts) != 0)
                         LoadLineItemTwoStepCompanyDiscounts(lineItem, pplusConn);
 
-                    // Always starts empty, so a missing flag leaves an empty list instead of
+                    // Both promotion tables are kept or reloaded together, so that a kept list is
+                    // neither reset nor extended by only one of the two loads.
+                    bool bReplacePromotions = ReplacesChildList(tablesToKeep,
+                        LineItemTables.LineItemPromotions | LineItemTables.LineItemCustomerPromotions,
+                        lineItem.AppliedPromotions);
+
+                    // Starts empty unless kept, so a missing flag leaves an empty list instead of
                     // earlier contents.
-                    lineItem.AppliedPromotions = new AppliedPromotionList();
-                    if ((lineItemTablesInUse & LineItemTables.LineItemPromotions) != 0)
+                    if (bReplacePromotions)
+                        lineItem.AppliedPromotions = new AppliedPromotionList();
+                    if (bReplacePromotions && (lineItemTablesInUse & LineItemTables.LineItemPromotions) != 0)
                         LoadLineItemPromotions(lineItem, pplusConn, (HasDeferredConversionCompleted(DeferredConversion.AppliedPromotions) ? lineItemIDInt : null));
 
                     // Customer promotions need both the config switch and the table flag, and use
                     // the same AppliedPromotions conversion check as regular promotions.
-                    if (AppConfig != null && AppConfig.ShowPromotionalCustomerPricing
+                    if (bReplacePromotions && AppConfig != null && AppConfig.ShowPromotionalCustomerPricing
                         && (lineItemTablesInUse & LineItemTables.LineItemCustomerPromotions) != 0)
                         LoadLineItemAppliedCustomerPromotions(lineItem, pplusConn, (HasDeferredConversionCompleted(DeferredConversion.AppliedPromotions) ? lineItemIDInt : null));
                 }
